Per-level stats (score, waves, kills, headshots) are saved under keys like "Level03suffKills", but the only place that knows this format is the end-of-level screen, which builds the key inline from the scene name. Any other screen that wants to show or reset a level's stats, such as a level select page showing a best score, has to copy that string-building and the magic character offset. It is easy to get subtly wrong, and then saved stats silently go missing. The shared constants should provide one way to build these keys from a level number or scene name. They should also offer a way to check whether a level has saved stats and to clear them, while keeping the existing key format exactly.

Today the class holds only constants. For per-level stats it offers four suffixes: c_StatSuffixAccuracy, c_StatSuffixScore, c_StatSuffixWaves and c_StatSuffixKills. The doc comment on c_StatSuffixScore explains how they get used. A per-level prefix is built from "Level" plus the scene name from its seventh character on, and a suffix is appended. The end-of-level screen writes its stats with expressions like "Level" + Application.loadedLevelName.Substring(6) + SCR_Constants.c_StatSuffixWaves, and it also reuses c_HeadshotCount as a suffix.

So the key format lives in two pieces. The suffixes are here, while the "Level" literal and the offset 6 sit inline in the caller. Nothing else in the program can turn "level 3" into "Level03suffKills" without copying that logic. The copy would also have to work out that Substring(6) of "Level003" drops the first of three digits and leaves "03". That is the gap. Building these keys is this file's job, since it exists so that saved data keeps being found under the same strings, but it stops halfway.

I want to add a small set of static helpers next to the constants. The first is an overload that builds the key from a level number. The second builds it from a scene name, matching what the end-of-level code does today. Then there is a query for whether any stat is saved for a level, and a way to delete a level's stats. The prefix "Level" and the offset 6 become named constants: c_LevelStatPrefix and c_LevelSceneNumberStart. I also want a static readonly array, c_LevelStatSuffixes, listing every suffix that is saved per level. Without it, the query and delete helpers would each have to repeat the list.

For the number form, the format that matches the saved data is a two-digit, zero-padded number. Scene "Level003" yields "03", and "Level012" yields "12". So level.ToString("00", CultureInfo.InvariantCulture) gives the same text for 3 and 12. I pass the invariant culture so the digits never depend on the device locale. The key must be byte-for-byte identical to what is already stored. The "00" format pads to at least two digits but does not truncate. Level 100 would come out as "100", whereas a scene named "Level100" gives "00" through Substring(6). Outside 0 to 99 the two forms no longer agree, so the number overload throws ArgumentOutOfRangeException there instead of quietly producing a key nobody writes. I bound the range by the format rather than by c_NumberOfLevels. I am not certain the scene numbering is strictly 1 to c_NumberOfLevels, and the format limit is the real constraint. This needs `using System;` for the exception and `using System.Globalization;` for the culture.

The scene-name overload takes sceneName.Substring(c_LevelSceneNumberStart). That is exactly the caller's expression with the magic number named, so "Level003" with c_StatSuffixScore gives "Level03suffScore", as today. I leave its failure behaviour alone. A null name throws as it would now, and a name shorter than six characters makes Substring throw ArgumentOutOfRangeException as it would now. Adding friendlier validation there would be a separate concern.

I considered a single method taking only the scene name, because that is the one form in use today. The menus that would read these stats probably know a level index, not a scene name, so the number form is what makes the feature useful. Keeping both means the end-of-level code could later move onto the scene overload with no change in output. I also considered changing the key format to something cleaner, such as including all three digits. That would orphan every existing save, which the header comment warns against, so the format stays.

The suffix array holds c_StatSuffixScore, c_StatSuffixWaves, c_StatSuffixKills, c_HeadshotCount and c_StatSuffixAccuracy. The end-of-level code writes the first four per level. Accuracy is declared among the per-level suffixes, so I include it. Checking or deleting a key that was never written is harmless with PlayerPrefs: HasKey returns false and DeleteKey does nothing. The array has to be static readonly rather than const, because C# cannot make an array const. It is therefore technically mutable by callers, and the doc comment says it should be treated as read-only. I keep the c_ naming so it sits with its neighbours.

HasLevelStats loops over the suffixes and returns true on the first key PlayerPrefs.HasKey reports. DeleteLevelStats loops and calls PlayerPrefs.DeleteKey for each. I deliberately do not call PlayerPrefs.Save inside it. A menu that resets several levels should decide when to flush, and the doc comment says so. Both helpers go through the number overload, so an out-of-range level throws there rather than touching unrelated keys.

Some comments become false and need mending. The file header says every member is a compile-time const. With the array and the static methods that is no longer true, so it now says nearly every member is const and mentions the key helpers. The class summary says no instance is needed to read a const; I extend it to the static helpers, which also need no instance. The suffix doc comment gains a sentence pointing to the helpers and c_LevelStatSuffixes. No existing constant changes name or value. Every line that uses this class today compiles and behaves exactly as before, including the end-of-level writes and the level-count lookups for collectibles.

Two worked examples. For level 3 and c_StatSuffixKills, no code path builds the key from a number today. After the change, GetLevelStatKey(3, c_StatSuffixKills) returns "Level03suffKills", the same string the end-of-level screen writes for scene "Level003". For level 12 and c_StatSuffixScore, the number overload returns "Level12suffScore". GetLevelStatKey("Level012", c_StatSuffixScore) returns the same, matching today's "Level" + "Level012".Substring(6) + "suffScore". Level 100 throws, and level 0 gives "Level00…", which is still a well-formed key.

A test should pin down several things. The number and scene overloads must agree for every level from 1 to c_NumberOfLevels when the scene name is "Level" plus three digits. Level 3 must give "Level03" and level 12 must give "Level12". Numbers of -1 and 100 must throw. After setting one stat and calling DeleteLevelStats, HasLevelStats must report false, and stats for other levels must survive the delete.

@@ -1,15 +1,20 @@
 /*
  * Holds the string keys this game uses with PlayerPrefs and PlayerPrefsX, plus scene names, level
  * and weapon defaults, the explosion layer mask, base ammo values, and achievement and leaderboard
- * IDs. Every member is a compile-time const, so other scripts read them through the class name and
- * the values are copied into those scripts when they are compiled. Saved data is stored under
- * these literal strings, so changing a value leaves earlier saves under the old key, where the
- * code no longer finds them.
+ * IDs. Nearly every member is a compile-time const, so other scripts read them through the class
+ * name and the values are copied into those scripts when they are compiled. A few static helpers
+ * build the per-level stat keys from a level number or scene name, so every script that reads,
+ * checks or clears those stats uses the same format. Saved data is stored under these literal
+ * strings, so changing a value leaves earlier saves under the old key, where the code no longer
+ * finds them.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// Deriving from MonoBehaviour adds nothing here, since no instance is needed to read a const.
+/// Deriving from MonoBehaviour adds nothing here, since no instance is needed to read a const or
+/// to call the static key helpers.
 /// </summary>
 public class SCR_Constants : MonoBehaviour 
 {
@@ -64,11 +69,34 @@
     /// <summary>
     /// These suffixes are appended to a per-level prefix: SCR_EndLevelSplash builds keys from
     /// "Level" plus the scene name from its seventh character on, so scene Level003 gives
-    /// "Level03suffKills". That class also reuses c_HeadshotCount as a suffix.
+    /// "Level03suffKills". That class also reuses c_HeadshotCount as a suffix. GetLevelStatKey
+    /// builds the same keys, and c_LevelStatSuffixes lists every suffix saved per level.
     /// </summary>
     public const string c_StatSuffixScore = "suffScore";
     public const string c_StatSuffixWaves = "suffWaves";
     public const string c_StatSuffixKills = "suffKills";
+
+    /// <summary>
+    /// Start of every per-level stat key, followed by the two-digit level number and a suffix.
+    /// </summary>
+    public const string c_LevelStatPrefix = "Level";
+    /// <summary>
+    /// Offset into a level scene name such as Level003 from which the stat key takes its digits,
+    /// the same offset SCR_EndLevelSplash passes to Substring.
+    /// </summary>
+    public const int c_LevelSceneNumberStart = 6;
+    /// <summary>
+    /// Every suffix that may be saved per level. Treat it as read-only; it is an array only
+    /// because C# cannot make an array const.
+    /// </summary>
+    public static readonly string[] c_LevelStatSuffixes =
+    {
+        c_StatSuffixScore,
+        c_StatSuffixWaves,
+        c_StatSuffixKills,
+        c_HeadshotCount,
+        c_StatSuffixAccuracy
+    };
 
     /// <summary>
     /// SCR_GameInfo stores the per-level unlock flags under this key as a PlayerPrefsX bool array.
@@ -137,4 +165,54 @@
     //Name of stat log file
     public const string c_StatLog = "StatLog";
     public const string c_GiftCount = "GiftCount";
+
+    /// <summary>
+    /// Builds the PlayerPrefs key for one stat of one level in the format SCR_EndLevelSplash
+    /// writes: level 3 with c_StatSuffixKills gives "Level03suffKills". Only numbers from 0 to 99
+    /// fit the two-digit form, so anything outside that range is rejected.
+    /// </summary>
+    public static string GetLevelStatKey( int level, string suffix )
+    {
+        if( level < 0 || level > 99 )
+        {
+            throw new ArgumentOutOfRangeException( "level", level, "Level stat keys hold a two-digit level number." );
+        }
+        return c_LevelStatPrefix + level.ToString( "00", CultureInfo.InvariantCulture ) + suffix;
+    }
+
+    /// <summary>
+    /// Builds the same key from a level scene name, taking its characters from
+    /// c_LevelSceneNumberStart on, so "Level003" gives "Level03" followed by the suffix.
+    /// </summary>
+    public static string GetLevelStatKey( string sceneName, string suffix )
+    {
+        return c_LevelStatPrefix + sceneName.Substring( c_LevelSceneNumberStart ) + suffix;
+    }
+
+    /// <summary>
+    /// Reports whether any per-level stat has been saved for the given level.
+    /// </summary>
+    public static bool HasLevelStats( int level )
+    {
+        for( int i = 0; i < c_LevelStatSuffixes.Length; i++ )
+        {
+            if( PlayerPrefs.HasKey( GetLevelStatKey( level, c_LevelStatSuffixes[i] ) ) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes every per-level stat saved for the given level. Calling PlayerPrefs.Save is left
+    /// to the caller, so several levels can be cleared before writing to disk.
+    /// </summary>
+    public static void DeleteLevelStats( int level )
+    {
+        for( int i = 0; i < c_LevelStatSuffixes.Length; i++ )
+        {
+            PlayerPrefs.DeleteKey( GetLevelStatKey( level, c_LevelStatSuffixes[i] ) );
+        }
+    }
 }
